When friend avatars are missing from the episode map, or a tap on one leads nowhere, the console gives no useful clue. A friend whose level has no slot is dropped silently, an empty friend list looks the same as a logged-out user, and the result of the app request check is discarded. Please make the friend map explain itself: why no markers appear, how many were placed or left out, and which level, episode or marker is at fault. Routine messages belong in debug builds only, problems in every build. Keep friends' ids and names out of the output, and leave the map's behaviour unchanged.

The marker-building method, Display_LevelInfo, has several ways to end with fewer avatars than expected, and none of them says so. It opens with two nested conditions, a logged-in user and a non-empty lstServerFriendData. If either fails, the method does nothing at all. From the outside, a logged-out player, a friend list that has not arrived and a real bug are the same empty map.

Further in, the loss is per level. When Episode has no child called "level-" plus CurrentLevelno, the else branch destroys the spawned marker and moves on. Take a friend at level 47 with Current_Episodeno at 4: the slot is 47 minus 45, so the code looks for level-2. If that child is absent, today the avatar vanishes with no trace. With the new lines the console reads "Level 47 has no slot level-2 in episode 4, marker for 1 friend(s) dropped." and the marker is still destroyed exactly as before.

A missing Episode is worse. The slot lookup calls Episode.FindChild without checking it, so a null there throws, and every level later in the sorted list goes without a marker. The exception alone gives neither the episode nor the level. I report both just before the lookup and let the exception happen as it does now. Skipping that level and carrying on is tempting, but it changes what the map shows, and this work is about seeing the fault rather than hiding it.

The tap path has a similar blind spot. For a single marker, the third part of the name is an index into fb_Data, and it is used straight away. With a marker called FBLevelFRImg_1_5 and four entries in the list, the indexer throws an out-of-range exception after the gift screen is spawned and before PushWindow runs. The message will say "Marker FBLevelFRImg_1_5 asks for friend 5 but the list holds 4.", and the same exception follows. I pull the parsed number into a local so that the check and the lookup share one value, and I include a negative index in the check, since it fails in the same way.

One likely source of such stale indexes is a build that starts while markers from an earlier one are still recorded in fb_Display. The building is delayed, so two refreshes close together can probably lead to two builds with no clean-up between them; that still has to be confirmed by running it. A warning at the top of the method when fb_Display is not empty costs one comparison and exposes exactly that case. It deliberately does not clear anything.

Besides the individual faults I want totals, because a count is the quickest way to tell a data problem from a scene problem. Before the loop, one line gives how many server entries survive the filtering. After the loop, another gives markers placed, levels without a slot and friends at level 0. That last figure matters because fb_level starts at 0, so those friends never get a marker, and someone counting avatars would otherwise suspect a fault. Friends at levels 0, 31, 31 and 47, with only the slot for 47 missing, give one placed, one without a slot and one left out at level 0; today the same input prints nothing.

Markers placed has to be the growth of fb_Display during this build, not its full size, otherwise leftovers would inflate the number. I therefore remember the count before the loop and subtract it. It also counts markers rather than friends, since two friends on level 31 share one, and the wording of the summary follows that.

AppRequest_Result receives a boolean and has an empty body. I am not sure whether false means a failed check or simply nothing pending, so I record the value neutrally and do not call it an error. All messages go through two small private helpers sharing one prefix: the routine one is silent unless Debug.isDebugBuild is true, and the problem one always writes a warning. Both pass the component as context, so clicking a message in the editor leads to the right object. Calling Debug directly everywhere would repeat the prefix and the build check in each place.

Privacy limits what goes in. Each entry carries a friend's id and name, and either would make the output more specific, but device logs get copied around. Levels, counts, episode numbers and marker names are enough, and a marker name here holds only a count and an index. Other components write Current_Episodeno on this class, so it stays a public field as it is, and the messages only read it.

A test should pin the visible outcome as well as the text. With a slot missing, it should expect one warning with the level, slot and episode, and no marker for that level. With an empty friend list it should expect the list message rather than the login one. With the episode container missing, or a marker index past the end, the warning should come first and the same exception after it. Finally, a release build should stay quiet when every friend has a slot and no earlier markers remain.

@@ -171,7 +171,12 @@
             GameObject fbGiftScreen = GameController.instance.SpawnPrefabFromResources("Prefabs/Popups/p_FB_EpisodeGift", true);
             // For a single marker the third number is an index into fb_Data, so fb_Data must still
             // match the list used when the marker was named.
-            fbGiftScreen.GetComponent<s_FBLevelFriendData>().SetFriendData(fb_Data[int.Parse(hitObject.name.Split(new char[] { '_' })[2])]._id);
+            int friendIndex = int.Parse(hitObject.name.Split(new char[] { '_' })[2]);
+            if (friendIndex < 0 || friendIndex >= fb_Data.Count)
+            {
+                LogMapProblem("Marker " + hitObject.name + " asks for friend " + friendIndex + " but the list holds " + fb_Data.Count + ".");
+            }
+            fbGiftScreen.GetComponent<s_FBLevelFriendData>().SetFriendData(fb_Data[friendIndex]._id);
             GameController.instance.PushWindow(fbGiftScreen);
 
         }
@@ -179,7 +184,27 @@
 
     void AppRequest_Result(bool isresult)
     {
-
+        LogMap("App request check returned " + isresult + ".");
+    }
+
+    /// <summary>
+    /// Routine progress of the friend map, written in debug builds only. Messages carry counts and
+    /// levels, never a friend's id or name.
+    /// </summary>
+    void LogMap(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log("FB_LevelSelect: " + message, this);
+        }
+    }
+
+    /// <summary>
+    /// A fault that leaves a marker missing, doubled or unusable, written in every build.
+    /// </summary>
+    void LogMapProblem(string message)
+    {
+        Debug.LogWarning("FB_LevelSelect: " + message, this);
     }
 
     void HandleOnCheckAppRequest()
@@ -232,6 +257,20 @@
 
     void Display_LevelInfo()
     {
+        // Leftovers would be doubled by this build, and their names index the previous fb_Data.
+        if (fb_Display.Count > 0)
+        {
+            LogMapProblem(fb_Display.Count + " earlier marker(s) still on the map when new ones are due.");
+        }
+        if (!FacebookHelper.instance.isUserLoggedIn())
+        {
+            LogMap("No friend markers, no user is logged in.");
+        }
+        else if (FacebookHelper.instance.lstServerFriendData.Count == 0)
+        {
+            LogMap("No friend markers, the server friend list is empty.");
+        }
+
         if (FacebookHelper.instance.isUserLoggedIn())
         {
             if (FacebookHelper.instance.lstServerFriendData.Count > 0)
@@ -255,6 +294,7 @@
                 {
                     fb_Data.Add(new LevelDataClass(friendData.id, friendData.name, friendData.LastUnlockLevel, friendData.isImageLoaded, friendData.photoTexture, friendData.SpritePhoto));
                 }
+                LogMap("Friends kept for the map: " + fb_Data.Count + " of " + FacebookHelper.instance.lstServerFriendData.Count + " server entries.");
                 if ((fb_Data.Count) > 0)
                 {
                     // Sorting by level puts friends on the same level next to each other, and
@@ -264,6 +304,9 @@
                     fb_Data = fb_Data.OrderBy(data => data._level).ToList();
                     GameObject fb_objectDisplay;
                     int fb_level = 0;
+                    // Both feed the summary logged after the loop.
+                    int earlierMarkers = fb_Display.Count;
+                    int missingSlots = 0;
                     if (StartLevel <= Constants.TOTAL_LEVELS)
                     {
                         foreach (var data in fb_Data)
@@ -330,6 +373,11 @@
                                 int CurrentLevelno = fb_level - ((Current_Episodeno - 1) * 15);
                                 // A marker is placed only when the episode has a matching level
                                 // slot; otherwise it is destroyed below.
+                                if (Episode == null)
+                                {
+                                    // The lookup below throws in this case and ends the build.
+                                    LogMapProblem("No container for episode " + Current_Episodeno + ", markers from level " + fb_level + " on are not built.");
+                                }
                                 if (Episode.FindChild("level-" + CurrentLevelno) != null)
                                 {
                                     fb_objectDisplay.transform.parent = Episode.FindChild("level-" + CurrentLevelno);
@@ -394,11 +442,16 @@
                                 }
                                 else
                                 {
+                                    missingSlots++;
+                                    LogMapProblem("Level " + fb_level + " has no slot level-" + CurrentLevelno + " in episode " + Current_Episodeno + ", marker for " + frndCount + " friend(s) dropped.");
                                     Destroy(fb_objectDisplay);
                                     fb_objectDisplay = null;
                                 }
                             }
                         }
+
+                        int levelZeroFriends = fb_Data.FindAll(levelData => levelData._level == 0).Count;
+                        LogMap("Markers placed: " + (fb_Display.Count - earlierMarkers) + ", levels without a slot: " + missingSlots + ", friends at level 0 left out: " + levelZeroFriends + ".");
                     }
                 }
             }
